Around an hour, day or month change, a log entry can land in the wrong place. The day folder, the dated file name and the time at the start of the line can disagree about when the write happened. Each write should be filed and stamped for one single moment, so that a file holds only entries from the period in its name. Existing names, formats and public calls must stay the same.

GetFileName builds its result from several separate readings of DateTime.Now. The month folder takes one, the day folder takes two more within a single expression, and the ByDay or ByHour file name takes yet another. Write and WriteDate then read the clock once more for the prefix, after the file has been chosen and possibly reopened. Each reading is correct by itself, but nothing ties them together, so a boundary that falls between two of them produces a mixture.

Take an hourly log with body Debug and extension log, and a Write that starts just before 14:00 on 5 March 2024. Today the name can come out as Debug_2024_0305_13.log while the prefix, read a moment later, says 14:00:00. Midnight at the end of January is worse. The day folder can be computed as 2024_01\0131\ and the file name as Debug_2024_0201_00.log, and the next write then goes to a file of the same name under 2024_02\0201\. If the month turns between the two readings in the day folder expression, the result is 2024_01\0201\, a folder that matches no real date. With one reading, the first case gives the _13 file and a 13:59:59 prefix. The second stays wholly in 31 January or moves wholly to 1 February.

I want the moment to be an input to the name calculation. The parameterless GetFileName has to remain, because the trace log calls it from outside and then reads FilePath. It can simply pass the current time to a private overload that does the work. Write and WriteDate take the time once, hand it to that overload and format their prefix from the same value. Keeping the time in a field set by GetFileName would also work, but the link between name and prefix would then be hidden state, and a local value is easier to follow. Capturing the time only inside GetFileName would repair the folders but leave the prefix free to drift past the hour.

The monthly name used when RootLog is set has only one reading, so it cannot contradict itself, but it can still contradict the prefix. It therefore takes the passed time too. In the remaining file mode the name has no date, yet it still sits in the day folder, so it benefits in the same way. All format strings stay as they are. The one shift a reader of the logs could notice is that the prefix now marks the start of the write, before any folder creation or file opening, so it may be marginally earlier than before.

The boundary is hard to hit with the real clock. A useful test would call the private overload through reflection with 31 January 23:59:59 and then 1 February 00:00:00, and check that folder and name agree each time. A plain Write to an hourly log should also show the same hour in the prefix as in the file name.

@@ -86,6 +86,13 @@
         //==================================================================
         public void GetFileName()
         {
+            GetFileName(DateTime.Now);
+        }
+        //==================================================================
+        // Every part of the folder and file name comes from the one time passed in. Reading the
+        // clock again for each part could mix two hours, days or months at a boundary.
+        private void GetFileName(DateTime mNow)
+        {
             try
             {
                 if (RootLog)
@@ -93,12 +100,12 @@
                     m_FilePath_Folder = m_FilePath;
                     // For example, body Debug and extension log give Debug_yyyy_MM.log in the root
                     // folder.
-                    m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MM.") + m_Ext;
+                    m_FileName = m_FilePath_Folder + m_FileNameBody + mNow.ToString("_yyyy_MM.") + m_Ext;
                 }
                 else
                 {
                     // 폴더 체크
-                    m_FilePath_Folder = m_FilePath + DateTime.Now.ToString("yyyy_MM") + "\\";
+                    m_FilePath_Folder = m_FilePath + mNow.ToString("yyyy_MM") + "\\";
 
                     if (!Directory.Exists(m_FilePath_Folder))
                     {
@@ -106,7 +113,7 @@
                     }
 
                     // 폴더 체크
-                    m_FilePath_Folder = m_FilePath + DateTime.Now.ToString("yyyy_MM") + "\\" + DateTime.Now.ToString("MMdd") + "\\";
+                    m_FilePath_Folder = m_FilePath + mNow.ToString("yyyy_MM") + "\\" + mNow.ToString("MMdd") + "\\";
 
                     // The day folder sits inside the month folder as root\yyyy_MM\MMdd\, so a new
                     // folder begins each day.
@@ -118,14 +125,14 @@
                     // 파일이름
                     if (m_FileMode == eFileMode.ByDay)
                     {
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd.") + m_Ext;
+                        m_FileName = m_FilePath_Folder + m_FileNameBody + mNow.ToString("_yyyy_MMdd.") + m_Ext;
                     }
                     else if (m_FileMode == eFileMode.ByHour)
                     {
                         // For example, at hour 14 a ByHour log with body Debug becomes
                         // Debug_yyyy_MMdd_14.log, so the first write after the hour changes opens
                         // a new file.
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd_HH.") + m_Ext;
+                        m_FileName = m_FilePath_Folder + m_FileNameBody + mNow.ToString("_yyyy_MMdd_HH.") + m_Ext;
                     }
                     else
                     {
@@ -146,7 +153,9 @@
         {
             try
             {
-                GetFileName();
+                // The same time picks the file and stamps the line, so the two always agree.
+                DateTime mNow = DateTime.Now;
+                GetFileName(mNow);
 
                 // Opens on first use, after Close, or when the computed name has changed. Append
                 // mode keeps the earlier content of a reopened file.
@@ -158,7 +167,7 @@
                     m_FileName_Last = m_FileName;
                 }
 
-                m_StreamWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss ") + Data);
+                m_StreamWriter.WriteLine(mNow.ToString("HH:mm:ss ") + Data);
                 // Flushing after each line keeps the file current without waiting for Close.
                 m_StreamWriter.Flush();
             }
@@ -172,7 +181,8 @@
         {
             try
             {
-                GetFileName();
+                DateTime mNow = DateTime.Now;
+                GetFileName(mNow);
 
                 if (m_StreamWriter == null || m_FileName_Last != m_FileName)
                 {
@@ -183,7 +193,7 @@
                 }
 
                 // Same as Write, but the prefix carries the full date.
-                m_StreamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + Data);
+                m_StreamWriter.WriteLine(mNow.ToString("yyyy-MM-dd HH:mm:ss ") + Data);
                 m_StreamWriter.Flush();
             }
             catch (Exception err)
